The content tests check that saving, updating and deleting works on the rows each test makes, but hardly ever that anything else survives. A delete that wiped every market's style, or a page update that also hit another market's page of the same name, would still pass. Make the tests for pages, static content, catalogue items, styles and FAQs fail when a change reaches rows it was not asked to touch. Those rows may belong to another market or, for page and catalogue deletes, to the same one. Every existing check stays.

The tests in this class follow one pattern: make a market, save something in it, change or delete it, and read it back through a filter on that market. That proves the intended row ends up right. It says nothing about the other rows in the same tables, because the filter hides them. For content kept per market, that is the more damaging mistake: one client's edit showing up on another client's site.

The style test shows the gap most plainly. After DeleteStyle it checks that StyleGet for the market is empty and that MarketThemeGet no longer lists it. Suppose the delete ignored its argument and emptied the whole table. StyleGet for that market would be empty, the theme list would lack it, and the test would pass. Both assertions are about absence, and absence is exactly what an overreaching delete produces.

The page tests share the weakness. Deleting a page is followed by a null from GetStaticPages and an empty list from StaticPagesByID, both for the deleted page's own market. If the delete matched on the page name instead of the ID and its translations, both results would be the same. I have no evidence that any manager behaves this way, and I expect the new checks to hold against the present managers; the point is that today nothing would tell us if they stopped holding.

The remedy is a second market, called the neighbour, filled before the change happens and read again afterwards. Giving its page the same name as the first market's page matters, because a name is the most likely thing for a wrong condition to match on. A neighbour with an unrelated name would catch an unconditional statement but miss a condition that forgot the market.

Take the page update as an example. The first market's contents are expected to read "<p>About the panel</p>" and "<p>Hamare bare mein</p>". If an update were keyed on name and language, the present assertions would still see exactly those two values. With the neighbour in place, its English page would come back as "<p>About the panel</p>" where "<p>About the neighbour</p>" is expected, and the test fails. With a correct update the neighbour returns its single page with its own ID and text.

For the delete, the neighbour holds an English page and a Hindi translation under the shared name. A correct delete of the first market's page leaves "Neighbour rewards" and "Padosi ke puraskar" in that order, both through the page name and through the neighbour's own page ID. A delete by name would leave nothing there, and the comparison fails. I rely on the same English then Hindi order that the class already expects, and since the pages are saved in that order too, sorting by language or by ID gives the same sequence.

One combination I deliberately leave alone is asking StaticPagesByID for one market with the ID of another market's page. It is tempting, but whether the market argument narrows that lookup would have to be checked in the manager first, and I do not want to pin a guess.

Another market is not the only possible victim. A delete that used the market as its condition would spare the neighbour and still remove every page of the market it worked in. So there is a separate test with two pages in one market, each with a translation. Once the terms page is deleted, only the contact page and its translation may remain, its name lookup must still give "Contact" and "Sampark", and the terms name must give nothing. I compare the remaining IDs sorted, because I do not want to depend on how a list spanning several pages is ordered.

Saving a page and reading it back to learn its ID takes several long statements, and SaveStaticPages only reports success. With pages saved this way in three tests, a small private helper is worthwhile. It saves an English page, or a Hindi translation when it is given a parent, and returns the stored row by matching on content within the market. That means each content text must be unique within its market, which the tests observe. I leave the existing save statements as they are, since they are part of what those tests demonstrate.

The static content test gets a neighbour row with the same ContentName. Because Save returns the stored object, I can first assert that the two IDs differ, which catches a save that takes a known name as an update. After the first content becomes "Welcome back", the neighbour must still read "Welcome, neighbour", and its market filter must give exactly that one row.

The catalogue neighbour is the exception on names: it gets its own. The test searches by item name and expects exactly one hit, and a second item of that name would probably make the search return two. I would rather keep that strict check than loosen it. The neighbour's item has 400 points and must keep its name, its points and its place in the full list after the other item is changed and deleted. A companion test puts two items at 100 points in one market, raises one to 150, checks that the other still has 100, then deletes the first and expects the second to be the only one left.

For styles, the neighbour's header and footer paths differ from the first market's, so both a delete that is too wide and a replacement that is too wide show up. The test saves a style for the first market while the neighbour's already exists, so if replacing a market's style cleared the table first, StyleGet for the neighbour would have nothing to return and Single would throw. The theme list must also still contain the neighbour once the first market has left it.

FAQs need some care, since the table read through FAQGet is expected to hold a single row for its category. Putting the neighbour's FAQ in the same category would break that expectation, so it goes into a second category, in the neighbour market, with the same question. An update that matched on the question text would turn "Ask the neighbour." into "Choose a reward in the catalogue.", which the new assertion rejects. The category name beside the answer is compared too, so a join that mixed up categories would be noticed. The casts to short follow what the test already does for these IDs.

The comment at the top of the class describes how the tests keep to their own rows, and it should say that they now look beyond them as well. The terms and conditions test stays as it is, because it only lists a starting row and changes nothing. The price is a few extra markets and rows per run; the tests already create such rows freely with unique names, so I see no new clash between them.

@@ -3,8 +3,9 @@
  * static content through the generic Save and Get, catalogue items, header and footer styles per
  * market, FAQ categories and FAQs with a mailed answer, and the terms and conditions list. Each
  * test makes a new market and unique names, then filters its reads by them so only its own rows
- * come back. Translations are saved with the first page's ID as ParentID, and the page lookups and
- * delete act on that page together with its translations.
+ * come back. Tests that update or delete also check that the rows they did not name stay as they
+ * were, in a neighbour market or in the same one. Translations are saved with the first page's ID
+ * as ParentID, and the page lookups and delete act on that page together with its translations.
  */
 using System.Data;
 using System.Linq;
@@ -31,6 +32,9 @@
             Market market = NewMarket(2);
             StaticPagesManager manager = new StaticPagesManager();
             string name = Unique("About ");
+            // The neighbour market has a page of the same name, which no save below may touch.
+            Market neighbour = NewMarket();
+            StaticPages neighbourPage = SavePage(neighbour, name, "<p>About the neighbour</p>");
             Assert.True(manager.SaveStaticPages(new StaticPages { PageName = name, PageContent = "<p>About us</p>", LanguageId = 1, Market = new Market { ID = market.ID }, IsActive = true }));
             // A market page has its Market filled in together with its country, Country null and
             // ParentID 0; IsActive true shows as Display "Yes".
@@ -53,6 +57,13 @@
             // The pages come back English first, then Hindi.
             Assert.Equal(new[] { "<p>About the panel</p>", "<p>Hamare bare mein</p>" }, pages.Select(p => p.PageContent));
             Assert.Equal(new[] { "English", "Hindi" }, pages.Select(p => p.LanguageName));
+            // Neither the translation nor the update reached the neighbour's page.
+            StaticPages keptPage = manager.GetStaticPages(Filter("MarketID", neighbour.ID)).Single();
+            Assert.Equal(neighbourPage.ID, keptPage.ID);
+            Assert.Equal("<p>About the neighbour</p>", keptPage.PageContent);
+            Assert.Equal("English", keptPage.LanguageName);
+            Assert.Equal(neighbour.MarketName, keptPage.Market.MarketName);
+            Assert.Contains(manager.ParentStaticPagesGet(), p => p.ID == neighbourPage.ID);
             // Only top-level pages count as parents, so the translation is left out.
             Assert.Contains(manager.ParentStaticPagesGet(), p => p.ID == page.ID);
             Assert.DoesNotContain(manager.ParentStaticPagesGet(), p => p.ID == pages[1].ID);
@@ -75,6 +86,10 @@
             Market market = NewMarket();
             StaticPagesManager manager = new StaticPagesManager();
             string name = Unique("Rewards ");
+            // The neighbour market has a page of the same name in the same two languages.
+            Market neighbour = NewMarket();
+            StaticPages neighbourPage = SavePage(neighbour, name, "Neighbour rewards");
+            SavePage(neighbour, name, "Padosi ke puraskar", neighbourPage);
             Assert.True(manager.SaveStaticPages(new StaticPages { PageName = name, PageContent = "Rewards", LanguageId = 1, Market = new Market { ID = market.ID }, IsActive = true }));
             // The English page's ID becomes the ParentID of its translation.
             int pageId = manager.GetStaticPages(Filter("MarketID", market.ID)).Single().ID;
@@ -91,6 +106,47 @@
             Assert.True(manager.StaticPagesDelete(pageId));
             Assert.Null(manager.GetStaticPages(Filter("MarketID", market.ID)));
             Assert.Empty(manager.StaticPagesByID(market.ID.ToString(), pageId.ToString()));
+
+            // The neighbour keeps both versions, although they have the deleted page's name.
+            string[] neighbourContents = { "Neighbour rewards", "Padosi ke puraskar" };
+            Assert.Equal(neighbourContents, manager.StaticPagesByPageName(neighbour.ID.ToString(), name).Select(p => p.PageContent));
+            Assert.Equal(neighbourContents, manager.StaticPagesByID(neighbour.ID.ToString(), neighbourPage.ID.ToString()).Select(p => p.PageContent));
+        }
+
+        [Fact]
+        public void DeletingAPageLeavesTheOtherPagesOfItsMarket()
+        {
+            Market market = NewMarket();
+            StaticPagesManager manager = new StaticPagesManager();
+            string termsName = Unique("Terms ");
+            string contactName = Unique("Contact ");
+            StaticPages terms = SavePage(market, termsName, "Terms");
+            SavePage(market, termsName, "Niyam", terms);
+            StaticPages contact = SavePage(market, contactName, "Contact");
+            StaticPages contactTranslation = SavePage(market, contactName, "Sampark", contact);
+
+            Assert.True(manager.StaticPagesDelete(terms.ID));
+            // Sorted by ID, so the check does not depend on how the list orders different pages.
+            Assert.Equal(new[] { contact.ID, contactTranslation.ID }, manager.GetStaticPages(Filter("MarketID", market.ID)).Select(p => p.ID).OrderBy(id => id));
+            Assert.Empty(manager.StaticPagesByPageName(market.ID.ToString(), termsName));
+            Assert.Equal(new[] { "Contact", "Sampark" }, manager.StaticPagesByPageName(market.ID.ToString(), contactName).Select(p => p.PageContent));
+        }
+
+        /// <summary>
+        /// Saves an active page and returns it as stored: in English, or in Hindi as the
+        /// translation of the given parent. The content must be unique within the market.
+        /// </summary>
+        private static StaticPages SavePage(Market market, string name, string content, StaticPages parent = null)
+        {
+            StaticPagesManager manager = new StaticPagesManager();
+            StaticPages page = new StaticPages { PageName = name, PageContent = content, LanguageId = 1, Market = new Market { ID = market.ID }, IsActive = true };
+            if (parent != null)
+            {
+                page.ParentID = parent.ID;
+                page.LanguageId = 2;
+            }
+            Assert.True(manager.SaveStaticPages(page));
+            return manager.GetStaticPages(Filter("MarketID", market.ID)).Single(p => p.PageContent == content);
         }
 
         [Fact]
@@ -102,10 +158,18 @@
             // updates it.
             PSStaticContent content = manager.Save(new PSStaticContent { MarketId = market.ID, LanguageId = 1, ContentName = Unique("Welcome "), Content = "Welcome", IsActive = true });
             Assert.NotEqual(0, content.ID);
+            // Content of the same name in the neighbour market is a row of its own.
+            Market neighbour = NewMarket();
+            PSStaticContent neighbourContent = manager.Save(new PSStaticContent { MarketId = neighbour.ID, LanguageId = 1, ContentName = content.ContentName, Content = "Welcome, neighbour", IsActive = true });
+            Assert.NotEqual(content.ID, neighbourContent.ID);
+
             content.Content = "Welcome back";
             manager.Save(content);
             Assert.Equal("Welcome back", manager.Get(content.ID).Content);
             Assert.Equal(content.ContentName, manager.Get(Filter("MarketId", market.ID)).Single().ContentName);
+            // The update left the neighbour's content alone.
+            Assert.Equal("Welcome, neighbour", manager.Get(neighbourContent.ID).Content);
+            Assert.Equal(neighbourContent.ID, manager.Get(Filter("MarketId", neighbour.ID)).Single().ID);
         }
 
         [Fact]
@@ -114,6 +178,11 @@
             Market market = NewMarket();
             PSCatalogueManager manager = new PSCatalogueManager();
             string name = Unique("Voucher ");
+            // The neighbour's item has a name of its own, so the search by name below still finds
+            // one item.
+            Market neighbour = NewMarket();
+            Assert.True(manager.SavePSCatalog(new PSCatalog { ItemName = Unique("Ticket "), Description = "Cinema ticket", Points = 400, MarketId = neighbour.ID, IsActive = true }));
+            PSCatalog neighbourItem = manager.PSCatalogGet(Filter("MarketId", neighbour.ID)).Single();
             Assert.True(manager.SavePSCatalog(new PSCatalog { ItemName = name, Description = "Shopping voucher", Points = 250, MarketId = market.ID, IsActive = true }));
             PSCatalog item = manager.PSCatalogGet(Filter("MarketId", market.ID)).Single();
             Assert.Equal(market.MarketName, item.MarketName);
@@ -131,6 +200,34 @@
             Assert.Null(manager.PSCatalogValueGet(item.ID));
             // The ?? keeps the assertion working if the list comes back null.
             Assert.DoesNotContain(manager.PSCatalogAllGet() ?? new System.Collections.Generic.List<PSCatalog>(), c => c.ID == item.ID);
+
+            // The neighbour's item came through the update and the delete as it was.
+            PSCatalog keptItem = manager.PSCatalogValueGet(neighbourItem.ID);
+            Assert.Equal(neighbourItem.ItemName, keptItem.ItemName);
+            Assert.Equal(400, keptItem.Points);
+            Assert.Contains(manager.PSCatalogAllGet(), c => c.ID == neighbourItem.ID);
+        }
+
+        [Fact]
+        public void DeletingACatalogueItemLeavesTheOtherItemsOfItsMarket()
+        {
+            Market market = NewMarket();
+            PSCatalogueManager manager = new PSCatalogueManager();
+            string mugName = Unique("Mug ");
+            string bookName = Unique("Book ");
+            foreach (string itemName in new[] { mugName, bookName })
+            {
+                Assert.True(manager.SavePSCatalog(new PSCatalog { ItemName = itemName, Description = "Gift", Points = 100, MarketId = market.ID, IsActive = true }));
+            }
+            PSCatalog mug = manager.PSCatalogGet(Filter("MarketId", market.ID)).Single(c => c.ItemName == mugName);
+            PSCatalog book = manager.PSCatalogGet(Filter("MarketId", market.ID)).Single(c => c.ItemName == bookName);
+
+            mug.Points = 150;
+            Assert.True(manager.SavePSCatalog(mug));
+            Assert.Equal(100, manager.PSCatalogValueGet(book.ID).Points);
+
+            Assert.True(manager.PSCatalogDelete(mug));
+            Assert.Equal(book.ID, manager.PSCatalogGet(Filter("MarketId", market.ID)).Single().ID);
         }
 
         [Fact]
@@ -138,6 +235,9 @@
         {
             Market market = NewMarket();
             StyleManager manager = new StyleManager();
+            // The neighbour's style is there before the saves and the delete below.
+            Market neighbour = NewMarket();
+            Assert.True(manager.SaveStyle(new PSStyle { MarketID = neighbour.ID, HeaderFilePath = "~/Styles/neighbour-header.html", FooterFilePath = "~/Styles/neighbour-footer.html" }));
             Assert.True(manager.SaveStyle(new PSStyle { MarketID = market.ID, HeaderFilePath = "~/Styles/header.html", FooterFilePath = "~/Styles/footer.html" }));
             // A second save for the same market replaces the first, leaving one style with the
             // newer header.
@@ -153,6 +253,12 @@
             Assert.True(manager.DeleteStyle(market.ID.ToString()));
             Assert.Empty(manager.StyleGet(market.ID));
             Assert.DoesNotContain(manager.MarketThemeGet(), m => m.ID == market.ID);
+
+            // The neighbour still has its own style and its place in the theme list.
+            PSStyle keptStyle = manager.StyleGet(neighbour.ID).Single();
+            Assert.Equal("~/Styles/neighbour-header.html", keptStyle.HeaderFilePath);
+            Assert.Equal("~/Styles/neighbour-footer.html", keptStyle.FooterFilePath);
+            Assert.Contains(manager.MarketThemeGet(), m => m.ID == neighbour.ID);
         }
 
         [Fact]
@@ -169,6 +275,10 @@
             // FAQ ids are shorts, so the category and market ids are cast.
             FAQ faq = faqs.Save(new FAQ { FAQCategoryId = (short)category.ID, MarketId = (short)market.ID, LanguageId = 1, Question = "How do I redeem my points?", Answer = "Choose a reward.", IsActive = true });
             Assert.NotEqual(0, faq.ID);
+            // The neighbour market asks the same question in a category of its own.
+            Market neighbour = NewMarket();
+            FAQCategory neighbourCategory = categories.Save(new FAQCategory { Category = Unique("Visits "), LanguageId = 1, IsActive = true });
+            FAQ neighbourFaq = faqs.Save(new FAQ { FAQCategoryId = (short)neighbourCategory.ID, MarketId = (short)neighbour.ID, LanguageId = 1, Question = "How do I redeem my points?", Answer = "Ask the neighbour.", IsActive = true });
             FAQ read = faqs.GetFAQ(Filter("FAQCategoryId", category.ID)).Single();
             Assert.Equal("How do I redeem my points?", read.Question);
             Assert.Equal(market.ID, read.MarketId);
@@ -180,6 +290,14 @@
             Assert.Equal("Choose a reward in the catalogue.", table.Rows.Cast<DataRow>().Single()["Answer"]);
             Assert.Equal(category.Category, table.Rows[0]["Category"]);
 
+            // The neighbour's FAQ keeps its answer, its category and its market.
+            DataTable neighbourTable = faqs.FAQGet(neighbourCategory.ID);
+            Assert.Equal("Ask the neighbour.", neighbourTable.Rows.Cast<DataRow>().Single()["Answer"]);
+            Assert.Equal(neighbourCategory.Category, neighbourTable.Rows[0]["Category"]);
+            FAQ keptFaq = faqs.GetFAQ(Filter("FAQCategoryId", neighbourCategory.ID)).Single();
+            Assert.Equal(neighbourFaq.ID, keptFaq.ID);
+            Assert.Equal(neighbour.ID, keptFaq.MarketId);
+
             // What the program does at its start: the shared mail settings come from the settings.
             new SettingsManager().GetSettings();
             MailDir("new");
